Two launcher tests leave shared state behind them. The minimize-and-close test points the GENESIS_UPDATE_SERVER environment variable at a throwaway loopback port and never sets it back. Its listener is only stopped if the check is seen busy. The update-helper test only ends the restarted launcher if every step before that succeeds. One failing or timed-out test can therefore leave a launcher running on its game folder, an open port, or a dead server address for the tests after it. Each test should undo its setup whether it passes or fails.

Most tests in this class build their world inside using blocks: a Server, a LauncherForm. Those get torn down even when an assertion throws. Two tests step outside that pattern. They change process-wide or machine-wide state with plain statements, and the undo sits in the middle or at the end of the happy path.

The first is WindowMinimizesAndRefusesToCloseUntilAFailedCheckEnds. It creates a TcpListener on port 0, starts it, and calls Environment.SetEnvironmentVariable to set GENESIS_UPDATE_SERVER to "http://127.0.0.1:" plus that port plus "/". Nothing ever sets the variable back. After the test passes, the process still points update checks at a port whose listener has been stopped. Any later test that builds a launcher without first overriding the variable would talk to that dead address. Whether Server overrides and restores it is probably so, but this test should not depend on it. The listener is worse. The only silent.Stop() call sits inside the predicate, on the first tick where busy is true. If the check never reaches that state, or Run gives up early, or a Field lookup throws, the listener stays open and keeps accepting connections for the rest of the run.

The second is UpdateHelperInstallsTheNewLauncherAndStartsItFromTheGameFolder. Its Assert.True around Run, the wait loop on GenesisLauncher.ini, and the pkill call run in that order inside the Server's using block. If Assert.True throws, pkill never runs. By then the helper may already have started the new launcher from the game folder. That launcher keeps its window and its files open and runs its own update check against a server that is about to be disposed. The Process returned by Process.Start is also never disposed.

For the environment variable and the listener, the natural fix is a small disposable type in this class. Its constructor remembers the previous value of GENESIS_UPDATE_SERVER, starts a loopback listener, and points the variable at it. Stop() ends the listener so the open check fails. Dispose stops the listener again and puts the old value back. I considered wrapping the test body in try/finally instead. That would push the whole using block and its predicate one level deeper and split setup from cleanup. A disposable stacks with the existing using on the form in the same way Server already stacks in the other tests. The predicate keeps calling silent.Stop() with no change, and I don't have to rely on TcpListener being IDisposable on whatever framework the tests target.

The previous value is read in a field initializer, and initializers run before the constructor body, so the saved value is always the one from before this test. When there was no value, GetEnvironmentVariable gives null and SetEnvironmentVariable with null removes the variable, which is the right restore. Calling Stop on a listener that is already stopped does nothing. So Dispose is safe after the predicate has already stopped it, and also when the test fails before any busy tick. The using order disposes the form first and the silent server second, so the form's check is gone before the port closes and the variable changes back.

Take a passing run whose listener got port 40123 and where the variable was unset before. Today the variable still reads "http://127.0.0.1:40123/" after the test. With the change it is unset again once the using ends. Now take a run where busy is never observed and Run returns false. Today Assert.True throws, the listener on 40123 stays open and the variable stays set. With the change, both are undone while the exception passes through the using.

For the update-helper test I keep the Server using as it is. Inside it, the Run assertion and the wait loop go into a try, and pkill goes into the finally. That ends the restarted launcher while the Server is still up, on success and on failure alike. If no process matches, pkill exits with a non-zero code and throws nothing, so WaitForExit returns normally when the helper never got as far as starting anything. Wrapping the pkill Process in a using releases its handle too. The comment about pkill matching the game folder path stays true, and I extend it to say why it sits in a finally.

Nothing a test asserts changes. The Window test still requires the minimized state, the disposed form, the exact refusal text and a non-empty error. The update-helper test still compares the launcher bytes, the client file and the presence of the ini after the using block. Names other code might use are untouched. The new type is private and nested, so nothing outside the class can see it.

The file's header comment describes how these tests reach the network. I add a sentence there saying that tests which change process-wide state undo it in a finally or a Dispose. A later test that needs its own silent server, or starts a launcher outside the harness, should then follow the same rule.

Test-cleanup code can't really be pinned by another test. What matters is that the existing assertions still hold and that the cleanup paths are correct. The variable is restored to exactly the old value, including null. The listener stop is idempotent. pkill always runs before the Server is disposed. Those properties follow from the code: the initializer order, the using and finally placement, and Stop's no-op on a stopped listener.

@@ -3,7 +3,9 @@
  * on a temporary game folder. Harness.Run pumps messages while a predicate inspects private
  * controls on each tick. The tests then check the form's text, the saved settings and the files
  * left in the folder. Most tests run UpdateServer.exe on a release folder, or a listener that
- * never answers, so each check goes through real network calls.
+ * never answers, so each check goes through real network calls. Tests that change process-wide
+ * state (the update server variable, a listening port, a launcher started outside the harness)
+ * undo it in a finally or a Dispose, so a failing test does not break the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,24 @@
         /// would.
         /// </summary>
         private static void Main(params string[] args) { typeof(LauncherForm).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+        /// <summary>
+        /// Accepts connections on a loopback port but never answers them, and points the launcher's
+        /// update checks at that port. Disposing stops the listener and gives the update server
+        /// variable back the value it had before, even when the test fails halfway.
+        /// </summary>
+        private sealed class SilentServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string previous = Environment.GetEnvironmentVariable("GENESIS_UPDATE_SERVER");
+            public SilentServer()
+            {
+                listener.Start();
+                Environment.SetEnvironmentVariable("GENESIS_UPDATE_SERVER", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+            }
+            /// <summary>Stops accepting, so a check waiting on the port fails.</summary>
+            public void Stop() { listener.Stop(); }
+            public void Dispose() { listener.Stop(); Environment.SetEnvironmentVariable("GENESIS_UPDATE_SERVER", previous); }
+        }
         [Fact]
         public void LocalTestStartsTheBorderlessPrivateRealmWithoutAnUpdateCheck()
         {
@@ -110,13 +130,20 @@
             File.Copy(typeof(LauncherForm).Assembly.Location, Path.Combine(release, "GenesisLauncher.exe"));
             using (new Server(release, "3.0"))
             {
-                // A process id that no process has stands for a launcher that has already closed.
-                Assert.True(Run(() => Main("--update", game, int.MaxValue.ToString()), form => false));
-                // The restarted launcher writes its settings once its own check finds the folder up to date.
-                for (int i = 0; i < 300 && Read(game, "GenesisLauncher.ini") == null; i++) Thread.Sleep(100);
-                // pkill -f matches command lines that contain the game folder path, which ends the
-                // restarted launcher.
-                Process.Start("pkill", "-f " + game).WaitForExit();
+                try
+                {
+                    // A process id that no process has stands for a launcher that has already closed.
+                    Assert.True(Run(() => Main("--update", game, int.MaxValue.ToString()), form => false));
+                    // The restarted launcher writes its settings once its own check finds the folder up to date.
+                    for (int i = 0; i < 300 && Read(game, "GenesisLauncher.ini") == null; i++) Thread.Sleep(100);
+                }
+                finally
+                {
+                    // pkill -f matches command lines that contain the game folder path, which ends the
+                    // restarted launcher. It runs even when the run or the wait fails, so no launcher
+                    // is left running on the folder after the test.
+                    using (Process pkill = Process.Start("pkill", "-f " + game)) pkill.WaitForExit();
+                }
             }
             Assert.Equal(File.ReadAllBytes(Path.Combine(release, "GenesisLauncher.exe")), File.ReadAllBytes(Path.Combine(game, "GenesisLauncher.exe")));
             Assert.Equal("client", Read(game, "Conquer.dat")); Assert.NotNull(Read(game, "GenesisLauncher.ini"));
@@ -126,9 +153,10 @@
         {
             // The listener accepts connections but never answers, so the update check stays busy
             // until the listener is stopped.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0); silent.Start();
-            Environment.SetEnvironmentVariable("GENESIS_UPDATE_SERVER", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+            // Disposing it closes the port and restores the update server variable, even when an
+            // assertion below fails.
             string refused = null, error = null;
+            using (SilentServer silent = new SilentServer())
             using (LauncherForm form = new LauncherForm(Folder(), false, false))
             {
                 Assert.True(Run(() => Application.Run(form), f =>
